Cloud sync doesn't handle being offline or a struggling server. Without a network, every timer tick and every edit still fires a request that is bound to fail, and the status shows a raw error message. While the server is down, the app keeps retrying every minute forever. When the connection comes back, nothing happens until the next tick.

Wanted: say plainly that the app is offline and don't attempt a sync. Wait longer and longer between attempts while sync keeps failing. Catch up right away once the network returns, then go back to the normal one-minute rhythm.

Today the service drives sync from two dispatcher timers. `_timer` repeats on `Every`, one minute. `_editTimer` is a one-shot that fires `AfterEdit`, three seconds, after the last `NoteEdit`. Both land in `SyncAsync`, which serialises runs through `_syncing` and `_again` and calls `SyncOnceAsync`. That method builds a `SupabaseSyncServer`, runs `SnippetSync.RunAsync` and maps the outcome onto `Status`. A sign-out from the server forgets the session. Any `HttpRequestException`, `SyncException`, `TaskCanceledException` or `JsonException` only sets `Syncing` to false and `Error`, to the exception message or "The sync server didn't answer.", and leaves everything else as it is.

That last branch is where the weakness is. A failure changes nothing about when the next attempt happens. Without a network connection, the app makes one doomed request per minute and one per burst of typing. Each of these waits up to the `HttpClient` timeout of 60 seconds or fails with a socket error. The user then sees a transport message rather than the simple fact that they're offline. When the server itself is failing, every installed client keeps pounding it once a minute for as long as the outage lasts. The other direction is slow too. Once the laptop rejoins a network, the pending edits wait for whatever is left of the current minute, because nothing tells the service the network came back.

The standard library covers both halves of the offline story in `System.Net.NetworkInformation`. `NetworkInterface.GetIsNetworkAvailable()` is a cheap local check. `NetworkChange.NetworkAvailabilityChanged` is raised when availability flips. The check is only trustworthy in one direction. False means there really is no usable interface, while true can still mean a captive portal or a dead upstream. So I only use it to skip work when it says false. When it says true, the ordinary request path and its error handling still decide what happens. At the top of `SyncOnceAsync`, if no network is available, the status gets `Syncing = false` and a fixed offline message, and the method returns without touching the server.

The skip does not count as a failure for backoff. No request was made, and the network event will start a sync on its own when things come back. So there's nothing to slow down.

The network event is raised on a thread-pool thread. `StatusChanged` is documented as "Sent on the UI thread", and `_syncing`, `_again` and the timers are all touched only on the UI thread. So the handler must not act directly. I keep the `DispatcherQueue` the constructor already receives in a new `_dispatcher` field and `TryEnqueue` the real work onto it. On the UI thread the handler does nothing without a session. When the network becomes available, it resets the backoff and starts `SyncAsync`. If a sync is already in flight, the existing `_again` flag makes that run go around once more, which is exactly the catch-up we want. When the network drops and no sync is running, it sets the offline message right away instead of waiting for the next tick to discover it.

I subscribe to the static event in the constructor and never unsubscribe. The service probably lives as long as the app, the same as its timers, so a leak isn't a concern here.

For the failing-server case I count consecutive failures in `_failures` and stretch `_timer.Interval` after each one. The schedule stays on whole multiples of `Every`, doubling from there up to a ceiling, `MostBetween`, of 15 minutes. Concretely, the first failure keeps the interval at one minute, because a single blip shouldn't slow anything down. The second makes it 2 minutes, the third 4 and the fourth 8. The fifth would be 16 and is capped at 15, where it stays. The exponent is clamped at 10 before `Math.Pow`, so a long outage can't overflow the `TimeSpan` multiplication.

Any success resets the count to zero and the interval back to `Every`. So a failure after a success starts the schedule over at one minute.

Changing the interval goes through one small helper. It returns early when the interval is unchanged, so the common success path doesn't restart the countdown on every run. Otherwise it stops the timer, sets the new interval and restarts it only if it was running. That matters because `StartAsync` starts the timer only after loading the session, while a failure can come from a sign-in before that. Restarting is also the right timing here: the wait is measured from the failed attempt, which just happened.

I considered stretching the edit timer too, or suppressing `NoteEdit` during a backoff. I left it alone. When someone edits a snippet, an attempt soon afterwards is what they expect. The edit timer's one attempt per burst of typing is no more load than it causes today, and the offline check already keeps it quiet when there's no network.

Edit-driven failures do advance `_failures`, though. Honestly, that's right: each one is another attempt that failed.

The reset has to happen in every place where the world starts over. `ForgetSignInAsync` resets it, which covers both sign-out and the server's signed-out answer. Otherwise the next account would inherit a 15-minute wait. A successful `SignInAsync` resets it as well, after saving the session and before its `SyncAsync`, so that switching accounts while backed off starts fresh.

In the failure branch I only apply the backoff while `_session` is still set. If the user signed out during a run that then failed, the reset from `ForgetSignInAsync` shouldn't be undone by a late increment. The `Error` text that branch shows stays exactly as it is today.

Two comments become false and need fixing. The class summary calls it "the 60-second timer", which is now only its resting interval. And the comment on `Every` says it's how often the timer syncs "at all". Both now mention that the interval stretches while things keep failing.

Nothing else changes for callers. `Status` keeps its shape, and `SyncAsync`, `NoteEdit`, `SignInAsync` and `SignOutAsync` keep their signatures. The one visible difference is the new offline wording in `Error`, which the window and tray probably render as they render any error today.

A test should pin down the schedule: `Backoff` of 1, 2, 3, 4, 5 and 50 should give 1, 2, 4, 8, 15 and 15 minutes. It should also check that a success after several failures puts `_timer.Interval` back to one minute, that signing out resets it, and that with the network reported unavailable the server is never constructed and the status reads as offline with `Syncing` false.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using Microsoft.UI.Dispatching;
 using TextExpander.Core.Sync;
@@ -7,18 +8,24 @@
 
 /// <summary>
 /// Everything cloud sync does inside the app — owns the session, the 60-second timer and the
-/// upload-on-edit timer, and turns failures into status the window and the tray show. The
+/// upload-on-edit timer — stretched while sync keeps failing, and nudged the moment the network
+/// comes back — and turns failures into status the window and the tray show. The
 /// algorithm itself is the shared <see cref="SnippetSync"/>; this is the Windows part around it:
 /// opening the browser, saving the token with DPAPI, and the local store to push edits from.
 /// </summary>
 internal sealed class SyncService
 {
-    /// How often the timer syncs at all.
+    /// How often the timer syncs while things are working; it stretches after failures in a row.
     private static readonly TimeSpan Every = TimeSpan.FromMinutes(1);
     /// How long after the last edit we wait before uploading — a burst of typing is one upload.
     private static readonly TimeSpan AfterEdit = TimeSpan.FromSeconds(3);
+    /// The longest the timer waits between attempts while the server keeps failing.
+    private static readonly TimeSpan MostBetween = TimeSpan.FromMinutes(15);
+    /// What the status says while there's no network, instead of a failed request's message.
+    private const string OfflineMessage = "Offline. Syncing picks up again when the connection is back.";
 
     private readonly ISyncLocal _local;
+    private readonly DispatcherQueue _dispatcher;
     private readonly DispatcherQueueTimer _timer;
     private readonly DispatcherQueueTimer _editTimer;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
@@ -26,6 +33,8 @@
     private SyncSession? _session;
     private CancellationTokenSource? _signIn;
     private bool _syncing, _again;
+    /// Failed syncs in a row — how far the timer has backed off.
+    private int _failures;
 
     /// What the window and the tray render, straight away.
     public SyncStatus Status { get; private set; } = new(null, false, false, null, null);
@@ -36,6 +45,7 @@
     public SyncService(ISyncLocal local, DispatcherQueue dispatcher)
     {
         _local = local;
+        _dispatcher = dispatcher;
         _timer = dispatcher.CreateTimer();
         _timer.Interval = Every;
         _timer.Tick += (_, _) => _ = SyncAsync();
@@ -44,7 +54,28 @@
         _editTimer.Interval = AfterEdit;
         _editTimer.IsRepeating = false;
         _editTimer.Tick += (_, _) => _ = SyncAsync();
-    }
+
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+    }
+
+    /// <summary>
+    /// Raised on a pool thread, so the work goes to the UI thread. Back online → forget the
+    /// backoff and sync now; gone → say so straight away rather than on the next tick.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) =>
+        _dispatcher.TryEnqueue(() =>
+        {
+            if (_session is null) return;
+            if (e.IsAvailable)
+            {
+                ResetBackoff();
+                _ = SyncAsync();
+            }
+            else if (!_syncing)
+            {
+                SetStatus(Status with { Error = OfflineMessage });
+            }
+        });
 
     /// <summary>Load the saved session and start the timer. No session → it stays off.</summary>
     public async Task StartAsync()
@@ -94,13 +125,22 @@
     private async Task SyncOnceAsync()
     {
         var session = _session!;
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            // No point asking — the network event starts a sync the moment it's back.
+            SetStatus(Status with { Syncing = false, Error = OfflineMessage });
+            return;
+        }
         SetStatus(Status with { Syncing = true });
         try
         {
             var server = new SupabaseSyncServer(_http, SyncConfig.ServerUrl, SyncConfig.AnonKey, FreshTokenAsync);
             await SnippetSync.RunAsync(_local, server, session.UserId);
             if (_session is not null)
+            {
+                ResetBackoff();
                 SetStatus(Status with { Syncing = false, LastSynced = DateTimeOffset.Now, Error = null });
+            }
         }
         catch (SyncException e) when (e.SignedOut)
         {
@@ -109,6 +149,11 @@
         }
         catch (Exception e) when (e is HttpRequestException or SyncException or TaskCanceledException or JsonException)
         {
+            if (_session is not null)
+            {
+                _failures++;
+                SetInterval(Backoff(_failures));
+            }
             SetStatus(Status with { Syncing = false, Error = e is TaskCanceledException ? "The sync server didn't answer." : e.Message });
         }
     }
@@ -143,6 +188,7 @@
             }, attempt.Token);
             _session = session;
             await SessionStore.SaveAsync(session);
+            ResetBackoff();
             SetStatus(new(session.Email, false, false, null, null));
             App.Instance?.ShowMainWindow();
             await SyncAsync();
@@ -170,6 +216,7 @@
     {
         _session = null;
         _editTimer.Stop();
+        ResetBackoff();
         SessionStore.Delete();
         await _local.UpdateAsync(current => current with { State = null, Deletions = new Dictionary<string, long>() });
     }
@@ -179,4 +226,32 @@
         Status = status;
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// Back to the normal rhythm — after a success, a new sign-in or the network coming back.
+    private void ResetBackoff()
+    {
+        _failures = 0;
+        SetInterval(Every);
+    }
+
+    /// <summary>
+    /// How long the timer waits after this many failures in a row: a minute, then doubling,
+    /// up to <see cref="MostBetween"/>.
+    /// </summary>
+    private static TimeSpan Backoff(int failures)
+    {
+        if (failures <= 1) return Every;
+        var wait = Every * Math.Pow(2, Math.Min(failures - 1, 10));
+        return wait < MostBetween ? wait : MostBetween;
+    }
+
+    /// Change how often the timer ticks, counting from now; leaves a stopped timer stopped.
+    private void SetInterval(TimeSpan interval)
+    {
+        if (_timer.Interval == interval) return;
+        var running = _timer.IsRunning;
+        _timer.Stop();
+        _timer.Interval = interval;
+        if (running) _timer.Start();
+    }
 }
